Session handlers on the sessioned queue helper can only be registered by passing a type, so the message pump creates every instance itself. A handler that needs a repository, a client or configuration has no clean way to receive it and falls back on static state.

Let callers supply the code that creates the handler for each session, knowing which session it is for, both with default settings and with the full set of pump settings. Handlers that hold resources should be disposed when their session is finished. Registration by type must keep working exactly as it does now.

Both public registration methods take a Type called messageHandlerType and hand it to QueueClient.RegisterSessionHandler. From then on the Service Bus library owns construction: it sees a type and nothing else, so it can only create an instance through a parameterless constructor. The helper offers no place where a caller can take part in that step, and that is the whole cause of the limitation.

In practice this shapes how handlers get written. A handler that writes to a store needs the store, and with only a type to pass, the store has to come from a static field or be built inside the handler's own constructor. Both make the handler hard to test and hide what it depends on. Sessioned handlers feel this more than most, because they often want state that belongs to one session.

The library already has the right extension point. QueueClient has RegisterSessionHandlerFactory, which takes an IMessageSessionHandlerFactory together with SessionHandlerOptions. The factory has two duties: CreateInstance receives the session and the message and returns a handler, and DisposeInstance receives the handler back when the pump is done with it. I want to reach that through the helper and leave the pump itself alone.

I could expose the factory interface directly, but then every caller writes a small class just to call a constructor, and has to take the library's session and message types into account. The helper exists to make sessioned queues easy, so a delegate suits it better. A Func from string to IMessageSessionHandler says all that is needed: here is the session id, give me the handler for it.

I pass the session id because it is what a per-session handler most plausibly wants, and a delegate that has no use for it can ignore its argument. I do not pass the MessageSession or the first BrokeredMessage. The handler receives both through its own callbacks anyway, and giving them to construction code invites someone to complete a message before the handler has even seen it.

Since there are two ways to register by type today, I add a delegate counterpart to each under the same name, RegisterSessionHandler. The short one passes a fresh SessionHandlerOptions, so the library's defaults apply. The long one takes the same settings in the same order and with the same optional values as the existing long method: the concurrency limit, the renew timeout, autoComplete, the message wait time and the exception callback.

The long methods must not drift apart, so the code that prepares the options moves into one private method, BuildSessionHandlerOptions. The existing body becomes that method nearly untouched: it still starts by falling back to DefaultServerWaitTime when the wait time is null, and it now ends by returning handlerOptions where it used to register them. Each public method then asks for the options and registers in its own way. Copying the body into the new overload would be shorter to write, but a later change to one copy would be easy to miss in the other.

Take a handler whose only constructor needs a store. Today a caller can pass typeof that handler, and it compiles, but the pump has no store to give and cannot create the instance. With the new overload the caller passes a lambda such as id => new OrderHandler(store, id). When the pump takes session "s1" and asks for a handler, the delegate is called with "s1", and the handler that comes back already holds both the store and the session id.

Now the existing style of call. The tests register typeof(Handler) with a concurrency of 1, a renew timeout of one minute, autoComplete true and a short message wait time. That call still binds to the Type overload, because a Type does not convert to a delegate. The same five settings go through BuildSessionHandlerOptions, and the same QueueClient.RegisterSessionHandler call receives the type and the options. The only input that becomes ambiguous is a bare null literal, which is not a sensible registration in the first place.

The adapter between the delegate and the library is a private nested class, DelegateSessionHandlerFactory, so no new public type appears. Its constructor rejects a null delegate with an ArgumentNullException naming handlerFactory. Without that, registration would appear to succeed and the failure would only surface later, on a pump thread, when the first session arrives. Failing at the call that made the mistake is far easier to understand.

A delegate can also return null for some session, for instance from a lookup that finds nothing. I throw an InvalidOperationException that includes the session id instead of passing the null on. Probably the pump then reports it through its exception event, so a caller who supplies exceptionReceivedInfoHandler would learn which session had no handler. I would still check that path against a real queue, since it depends on how the library treats an exception thrown by a factory.

Disposal needs a clear rule. DisposeInstance is the only signal that a handler is finished, so the adapter disposes the handler there if it implements IDisposable and otherwise does nothing. The consequence is that a delegate returning one shared disposable handler would see it disposed after the first session. I state in the parameter documentation that a new handler is expected each time. Leaving disposal to the caller is no real alternative, because the caller never hears that the session is over.

I limit the delegate to IMessageSessionHandler. The library has an asynchronous counterpart, but a second pair of overloads differing only in the delegate's return type would make some lambdas ambiguous, notably one that only throws or one whose handler implements both interfaces. Asynchronous handlers can still be registered by type. While I am there, the documentation of the two type-based methods names ISessionMessageHandler, which is not the library's interface; I correct the name and mention the parameterless constructor, as that is what sends a reader to the new overloads.

Tests should pin down the behaviour callers depend on. One sends a message to session "s1", registers a delegate and checks that it receives "s1" and that the handler it built gets the message. A second uses a disposable handler and checks that it is disposed after the session closes. A third passes a null delegate and expects ArgumentNullException at registration. The existing test that registers by type stays as it is and covers the options now being prepared in the shared method.

@@ -99,10 +99,22 @@
         /// <summary>
         /// Non-Batching way to schedule a message to be processed (Sessioned)
         /// </summary>
-        /// <param name="messageHandlerType">the implementation type name, must implement ISessionMessageHandler</param>
+        /// <param name="messageHandlerType">the implementation type, must implement IMessageSessionHandler or IMessageSessionAsyncHandler 
+        /// and have a parameterless constructor</param>
         public void RegisterSessionHandler(Type messageHandlerType)
         {
             QueueClient.RegisterSessionHandler(messageHandlerType);
+        }
+
+        /// <summary>
+        /// Non-Batching way to schedule a message to be processed (Sessioned), with handlers created by the caller 
+        /// so that they can be given their dependencies. Uses the default session handler options.
+        /// </summary>
+        /// <param name="handlerFactory">Creates the handler for the session with the given id. Must return a new handler each time, 
+        /// a handler that implements IDisposable is disposed when its session is finished.</param>
+        public void RegisterSessionHandler(Func<string, IMessageSessionHandler> handlerFactory)
+        {
+            QueueClient.RegisterSessionHandlerFactory(new DelegateSessionHandlerFactory(handlerFactory), new SessionHandlerOptions());
         }
 
         /// <summary>
@@ -114,7 +126,8 @@
         /// (unlike the Azure Storage timeout of 15 second) essentially meaning the message had never gotten processed, 
         /// and will mark the message un-processable and move it to another queue if the retry count has already exceeded its limit.
         /// </summary>
-        /// <param name="messageHandlerType">the implementation type name, must implement ISessionMessageHandler</param>
+        /// <param name="messageHandlerType">the implementation type, must implement IMessageSessionHandler or IMessageSessionAsyncHandler 
+        /// and have a parameterless constructor</param>
         /// <param name="maxConcurrentSessions">The maximum number of sessions channels that can run concurrently to process messages.</param>
         /// <param name="autoRenewTimeout">The timespan it takes to automatically renew a lock on a session that had timed out when sending messages.</param>
         /// <param name="autoComplete">A value that indicates whether the session message pump should automatically complete the message after returning from 
@@ -125,6 +138,38 @@
         public void RegisterSessionHandler(Type messageHandlerType, int maxConcurrentSessions, TimeSpan autoRenewTimeout, bool autoComplete = false,
             TimeSpan? messageWaitTimeout = null, Action<Exception, string> exceptionReceivedInfoHandler = null)
         {
+            var handlerOptions = BuildSessionHandlerOptions(maxConcurrentSessions, autoRenewTimeout, autoComplete,
+                messageWaitTimeout, exceptionReceivedInfoHandler);
+
+            QueueClient.RegisterSessionHandler(messageHandlerType, handlerOptions);
+        }
+
+        /// <summary>
+        /// Non-Batching way to schedule a message to be processed (Sessioned), with handlers created by the caller 
+        /// so that they can be given their dependencies. The settings work as in the overload that takes a handler type.
+        /// </summary>
+        /// <param name="handlerFactory">Creates the handler for the session with the given id. Must return a new handler each time, 
+        /// a handler that implements IDisposable is disposed when its session is finished.</param>
+        /// <param name="maxConcurrentSessions">The maximum number of sessions that can be processed concurrently.</param>
+        /// <param name="autoRenewTimeout">How long the lock on a session keeps being renewed automatically.</param>
+        /// <param name="autoComplete">Whether the message is completed automatically after the handler returns.</param>
+        /// <param name="messageWaitTimeout">Specify how long to receive for.</param>
+        /// <param name="exceptionReceivedInfoHandler">An action to optionally apply to exception message and action names</param>
+        public void RegisterSessionHandler(Func<string, IMessageSessionHandler> handlerFactory, int maxConcurrentSessions, TimeSpan autoRenewTimeout,
+            bool autoComplete = false, TimeSpan? messageWaitTimeout = null, Action<Exception, string> exceptionReceivedInfoHandler = null)
+        {
+            var handlerOptions = BuildSessionHandlerOptions(maxConcurrentSessions, autoRenewTimeout, autoComplete,
+                messageWaitTimeout, exceptionReceivedInfoHandler);
+
+            QueueClient.RegisterSessionHandlerFactory(new DelegateSessionHandlerFactory(handlerFactory), handlerOptions);
+        }
+
+        /// <summary>
+        /// Builds the session handler options shared by the RegisterSessionHandler overloads
+        /// </summary>
+        private SessionHandlerOptions BuildSessionHandlerOptions(int maxConcurrentSessions, TimeSpan autoRenewTimeout, bool autoComplete,
+            TimeSpan? messageWaitTimeout, Action<Exception, string> exceptionReceivedInfoHandler)
+        {
             // A null wait time falls back to the base class default.
             var waitTime = messageWaitTimeout ?? DefaultServerWaitTime;
             var handlerOptions = new SessionHandlerOptions
@@ -142,7 +187,7 @@
                 handlerOptions.ExceptionReceived += (sender, args) => { exceptionReceivedInfoHandler(args.Exception, args.Action); };
             }
 
-            QueueClient.RegisterSessionHandler(messageHandlerType, handlerOptions);
+            return handlerOptions;
         }
 
         /// <summary>
@@ -159,5 +204,44 @@
                 return session == null;
             }
         }
+
+        /// <summary>
+        /// Lets a delegate supply the handlers for the session message pump
+        /// </summary>
+        private class DelegateSessionHandlerFactory : IMessageSessionHandlerFactory
+        {
+            private readonly Func<string, IMessageSessionHandler> _handlerFactory;
+
+            public DelegateSessionHandlerFactory(Func<string, IMessageSessionHandler> handlerFactory)
+            {
+                // Fails at registration rather than later, when the first session arrives.
+                if (handlerFactory == null)
+                {
+                    throw new ArgumentNullException("handlerFactory");
+                }
+
+                _handlerFactory = handlerFactory;
+            }
+
+            public IMessageSessionHandler CreateInstance(MessageSession session, BrokeredMessage message)
+            {
+                var handler = _handlerFactory(session.SessionId);
+                if (handler == null)
+                {
+                    throw new InvalidOperationException("No handler was created for session '" + session.SessionId + "'.");
+                }
+
+                return handler;
+            }
+
+            public void DisposeInstance(IMessageSessionHandler handler)
+            {
+                var disposable = handler as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
